Once FTP or CAN deployment settings have been changed on an options object, there is no way to put just that one group back to its standard values. A caller must replace the whole object, losing every other setting, or repeat the defaults itself. Make it possible to restore the FTP settings or the CAN settings separately, leaving everything else on the object untouched.

The defaults exist only as field initializers: the FTP timeout starts at 2000L, the CAN node id at 1u, and the comment above them gives 4000 ms, 250K and ids of 1 for the CAN timeout, baud rate and ids. Those values apply once, at construction. After a field is overwritten, nothing on the object remembers what it started with, and a getter such as GetCAN_Port simply returns whatever is there now.

That matters because the fields really are overwritten. ProjectUserOptions fills them from stored project XML, and DeploymentData writes dialog values such as the node id, interrupt and port back into them. Getting a clean CAN setup today means assigning a new DeploymentOptions, which also discards AutoDeploy, FilesystemPath and all the FTP values. It also leaves anyone who keeps a reference to the old object, as DeploymentData probably does through its own field, working with stale settings. Resetting in place avoids both problems.

I want one method per transport, since a user who has spoiled the CAN values has no reason to lose the FTP login. For the source of the values I considered writing the literals again inside the methods, or pulling every default out into a constant. The first gives two lists that can drift apart; the second adds a long run of names for little gain. Creating a fresh DeploymentOptions and copying the relevant group from it keeps the initializers as the only place where a default is stated. The cost is one short-lived object per reset, which is nothing for an action this rare. I will say so in the comment over the defaults, so that whoever changes a number there knows the reset follows it.

Take an object with CANNodeId 7, CANTimeoutInMilliseconds 9000 and FTPTimeoutInMilliseconds 500. Today it keeps all three until a caller assigns each by hand. After ResetCAN the node id is 1 and the CAN timeout 4000, while the FTP timeout is still 500. After ResetFTP on the same starting object the FTP timeout is 2000, and the node id stays 7 with the CAN timeout at 9000. Calling either on an untouched object changes nothing. ResetFTP covers the whole group, so host name, login and local path go back as well as the timeout and the two flags; its comment should state that, because a caller might expect only the timeout to move.

Existing callers are unaffected, as no field, default or getter changes. A dialog that has already copied values out will have to read them again after a reset. A test should give every field a non-default value, call one reset, and compare that group with a new instance while checking that the other group and AutoDeploy keep what they were given. Its real worth is catching a transport field added later and forgotten in the matching method.

@@ -45,7 +45,8 @@
 		public string FTPLocalPath = string.Empty;
 		/// <summary>
 		/// Defaults: FTP waits 2000 ms, CAN 4000 ms, CAN at 250K with node, device and interface
-		/// ids 1.
+		/// ids 1. ResetFTP and ResetCAN take their values from these initializers, so a default is
+		/// changed here only.
 		/// </summary>
 		public long FTPTimeoutInMilliseconds = 2000L;
 		public uint CANNodeId = 1u;
@@ -178,5 +179,38 @@
 		{
 			return CANPort;
 		}
+
+		/// <summary>
+		/// Puts all FTP settings, including host name and login, back to their defaults. All other
+		/// settings keep their current values.
+		/// </summary>
+		public void ResetFTP()
+		{
+			DeploymentOptions defaults = new DeploymentOptions();
+			FTPAnonymous = defaults.FTPAnonymous;
+			FTPPassiveMode = defaults.FTPPassiveMode;
+			FTPHostName = defaults.FTPHostName;
+			FTPUserID = defaults.FTPUserID;
+			FTPPassword = defaults.FTPPassword;
+			FTPLocalPath = defaults.FTPLocalPath;
+			FTPTimeoutInMilliseconds = defaults.FTPTimeoutInMilliseconds;
+		}
+
+		/// <summary>
+		/// Puts all CAN settings back to their defaults. All other settings keep their current
+		/// values.
+		/// </summary>
+		public void ResetCAN()
+		{
+			DeploymentOptions defaults = new DeploymentOptions();
+			CANNodeId = defaults.CANNodeId;
+			CANTimeoutInMilliseconds = defaults.CANTimeoutInMilliseconds;
+			CANBaudrate = defaults.CANBaudrate;
+			CANLocalPath = defaults.CANLocalPath;
+			CANDeviceId = defaults.CANDeviceId;
+			CANInterfaceId = defaults.CANInterfaceId;
+			CANInterrupt = defaults.CANInterrupt;
+			CANPort = defaults.CANPort;
+		}
 	}
 }
